Hanging objects never come to rest after a swing. Once the swing has died down they keep twitching back and forth by a tiny step on every update, forever. They should lose momentum, return to their rest position without a visible jump, and stay still until swung again.

Each time hang passes a bound, UpdateHanging takes 7 off swingamount, flips swingdirection, and then tests whether swingspeed is below zero to decide that the swing is over. That test can never succeed, because swingspeed has a floor of 0.5. The code that sets the direction to 0 and hang to 200 is therefore dead, and swingamount runs on into negative numbers. With a negative amount the two bounds cross over, so nearly every call counts as passing one and the direction flips each time.

Take an amount of 5 with hang at 200 and direction 1. Hang climbs by 0.5 to 205.5, the amount becomes -2 and the direction turns to -1. Hang then falls to 201.5, which is under 200 + 2, so the amount becomes -9. From there hang alternates between 202 and 201.5 on every call while the amount keeps dropping by 7. An amount of 30 ends the same way after passing through 23, 16, 9 and 2.

The obvious repair is to test swingamount instead of swingspeed right after the subtraction. That would stop the twitch, but it would snap hang from the last bound straight to 200, a jump of more than 5 in the example above. I prefer to hold the amount at 0 and let the object drift back at the minimum speed, finishing only when it passes 200 with nothing left to lose. In the example, the amount becomes 0 at 205.5, hang falls to 200, then reaches 199.5 and is set to 200 with direction 0. The final correction is at most one step of 0.5.

Both directions need the same treatment, since either one can be the last leg. Larger swings keep their decay of 7 per bound until the amount would go negative. Hang rests at 200, which is still positive, so the object still counts as hanging. The comments that describe an endless oscillation have to change too. A test should start swings of 5 and 30 in each direction, call the update until the direction is 0, and check that hang is exactly 200 and stays there, and that swingamount never drops below 0. An amount of zero or less should settle as soon as a bound is passed.

@@ -34,8 +34,8 @@
             // holds a fixed frame only while at rest and animates freely while opening or closing.
             holdframe = -1;
 
-            // A positive hang marks a hanging object; UpdateHanging keeps hang oscillating around
-            // 200.
+            // A positive hang marks a hanging object; UpdateHanging swings hang around 200 until
+            // it settles there.
             if (hang > 0.0f)
             {
                 UpdateHanging(gameTime);
@@ -338,8 +338,9 @@
 
         /// <summary>
         /// Hang moves between 200 − swingamount and 200 + swingamount at swingamount/15 per call,
-        /// with a floor of 0.5. Each time a bound is passed, swingamount drops by 7 and the
-        /// direction flips. For example, amount 30 gives speed 2; past 230 the amount becomes 23
+        /// with a floor of 0.5. Each time a bound is passed, swingamount drops by 7, but not below
+        /// 0, and the direction flips. Once the amount is 0, passing 200 ends the swing with hang
+        /// at 200. For example, amount 30 gives speed 2; past 230 the amount becomes 23
         /// and the speed about 1.53. Any direction other than exactly 1 or −1 leaves hang
         /// unchanged.
         /// </summary>
@@ -363,15 +364,16 @@
 
                 if (hang > (200.0f + swingamount))
                 {
-                    this.swingamount -= 7.0f;
-
-                    swingdirection = -1.0f;
-
-                    if(swingspeed < 0.0f)
+                    if (swingamount <= 0.0f)
                     {
                         swingdirection = 0.0f;
                         hang = 200f;
                     }
+                    else
+                    {
+                        this.swingamount = Math.Max(0f, swingamount - 7.0f);
+                        swingdirection = -1.0f;
+                    }
                 }
             }
             else if (swingdirection == -1.0f)
@@ -380,14 +382,15 @@
 
                 if (hang < (200.0f - swingamount))
                 {
-                    this.swingamount -= 7.0f;
-
-                    swingdirection = 1.0f;
-
-                    if (swingspeed < 0.0f)
+                    if (swingamount <= 0.0f)
                     {
                         swingdirection = 0.0f;
                         hang = 200f;
+                    }
+                    else
+                    {
+                        this.swingamount = Math.Max(0f, swingamount - 7.0f);
+                        swingdirection = 1.0f;
                     }
                 }
             }
